Power-up cubes only work when the ball's PowerUps array has exactly four entries in a fixed order. Entries 0 and 1 must be speed boosts, entry 2 double score and entry 3 protection. A shorter array, or entries in another order, throws inside the trigger handler when a cube is rolled over. That also stops the platform's rollover from being reported. The ball should accept any number of entries in any order, with each entry acting according to the power-up attached to it. The speed-run and slow-down animations must keep playing for the existing setups, and a designer should be able to choose the animation for a speed entry.

Today the power-up branch of OnTriggerEnter is four nearly identical blocks. Each one compares platform.CurrentSide.Rotation with PowerUps[k].AngleActivated for a hard-coded k from 0 to 3. When they match, it destroys platform.Sides[k].PowerUp3DObject and then calls GetComponent for a type that is fixed by k. Entries 0 and 1 use PowerUp_SpeedBoost and also set the animator bools "IsSpeedRun" and "IsSlowDown". Entry 2 uses PowerUp_DoubleScore and entry 3 uses PowerUp_Protection. The doc comment on PowerUps states these requirements, but nothing enforces them.

The damage goes beyond a missing power-up. The blocks run before the rollover code in the same handler. That code updates PathPosition, dispatches OnPlatformRollover and records m_PrevPlatform. Any exception in the power-up blocks therefore aborts all of it. The platform never gets OnBallContact, and PathPosition stays stale. Camera code reads PathPosition + 1 to find the next platform, so it would lag as well.

Two realistic cases show the failure. The scene setup builds PowerUps in code and includes a protection entry at angle 270. Suppose a level uses only that one entry, so the array has length 1. When the cube's side is at 270, the first block compares against PowerUps[0] and matches. It destroys the side's object and calls GetComponent<PowerUp_SpeedBoost>() on a protection object, which gets null, so SpeedChange throws a NullReferenceException. When the side is at any other angle, the first block does not match, and the second block reads PowerUps[1] and throws IndexOutOfRangeException. Either way the rollover is lost. The same thing happens with four entries in a different order, for example protection first. Entry 0's GetComponent<PowerUp_SpeedBoost>() returns null, and the call on it throws.

What I want is a single loop over whatever PowerUps holds. For every index i whose AngleActivated matches the current side, one helper applies that entry. The loop keeps the existing semantics: matches are independent checks, so several entries sharing an angle all fire, as the separate ifs do now. The index still selects the side, so entry i still destroys platform.Sides[i].PowerUp3DObject, as each block does for its own k. I also skip the loop when PowerUps is null, so an unconfigured ball just rolls over the cube. Before, it would have thrown on the first index.

The helper, ActivatePowerUp, reads the entry's kind from the component on its powerUp object instead of from its position. It tries PowerUp_SpeedBoost first, then PowerUp_DoubleScore, then PowerUp_Protection, and applies the first one it finds with the same call the old blocks used: SpeedChange, IncreaseGemValue or ActivateProtection. I looked at other ways the code suggests. Adding an explicit kind to the PowerUp struct would duplicate what the attached component already says. It would also need every existing configuration to be filled in, and the scene code builds the struct with object initializers that would silently get the default kind. Inferring from the component needs no new data and cannot disagree with the object that actually does the work.

The animator bools are the one piece the index used to carry that the component cannot. Entry 0 plays "IsSpeedRun" and entry 1 plays "IsSlowDown", yet both are PowerUp_SpeedBoost. I add an AnimatorBool string to the PowerUp struct so a designer can name the bool per entry. When it is null or empty, a small static table of defaults, s_DefaultSpeedAnimatorBools, supplies "IsSpeedRun" for index 0 and "IsSlowDown" for index 1. Existing setups that never set the field therefore behave exactly as before. A speed entry at index 2 or above with no name of its own gets no animator call, which is better than guessing. Adding a public field to a serializable struct is compatible with the initializers that set only powerUp and AngleActivated, and serialized data without the field loads it as empty.

Order inside one activation stays as it was. The side object is destroyed first, then the animator bool is set, then the speed is changed. I keep that order in the helper so any animator state that SpeedChange might read is already in place.

Entries that cannot act no longer throw. If powerUp is null, or the object carries none of the three components, the helper still destroys the side's 3D object, as the old code did before failing, and logs a warning that names the index. The rollover then proceeds normally. I think a warning is right here. A silently dead power-up would be hard to notice in play, and an exception breaks the path tracking.

One behaviour does change on purpose. An object carrying two of the components now acts as the first one in the lookup order, whatever its index. Before, the index decided which component was used. I don't expect such objects, and the new doc comment on PowerUps states the rule.

Worked through with the new code, the length-1 protection case behaves as follows. At side 270, i = 0 matches, Sides[0]'s object is destroyed, no speed or double-score component is found, and ActivateProtection runs. With the side at 90, nothing matches, the loop ends, and the rollover is dispatched as usual. The standard four-entry setup gives the same calls as today for every angle. The default bools cover indices 0 and 1, and the component lookup picks the types that the old indices assumed.

A few edge cases remain. Platform.Sides must still have a slot for every PowerUps index that can match. That was already true for 0 to 3 and is probably how power-up cubes are built, one side per entry, but it still has to be checked for cubes with fewer sides than entries. Mathf.Approximately stays as the angle comparison. I am not changing how angles like -90 and 270 relate, because I don't know how CurrentSide.Rotation is normalised.

The doc comments need updating so they are no longer false. The PowerUps comment no longer describes fixed indices, the comment above the power-up branch describes the loop, and the class header mentions that entries act by their component. The struct's new field gets a tooltip in the same attribute style the class already uses for AlignDuration.

Tests should pin down four things. First, the existing four-entry ordering still sets IsSpeedRun and IsSlowDown and raises the score factor and protection at their angles. Second, a one-entry protection array activates protection at 270 and does not throw at other angles, so the platform's rollover is still dispatched and PathPosition advances. Third, a reordered array activates each entry by its component. Fourth, a speed entry with a custom AnimatorBool sets that bool rather than the default.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody ball each frame by setting its velocity along MoveDirection and turning it to
  * face that way with the current plane's normal as up. After a turn point it also blends the
  * position toward the turn's aligned platform position. Trigger contacts are routed by tag.
- * Platforms may apply power-ups and raise the rollover signal, which comes back through
+ * Platforms may apply power-ups (each PowerUps entry acts by the power-up component on its
+ * object, not by its index) and raise the rollover signal, which comes back through
  * OnPlatformRollover to the platform's own contact handler. Turn points switch plane and
  * direction. Gems handle the contact themselves. Lives live in _GameManager, and Kill either
  * revives through a cloned exploding ball or ends the game.
@@ -41,10 +42,18 @@
         public ParticleSystem VisualEffectForPlayer;
 
         /// <summary>
-        /// OnTriggerEnter reads entries 0 to 3 directly. Entries 0 and 1 need a PowerUp_SpeedBoost,
-        /// entry 2 a PowerUp_DoubleScore and entry 3 a PowerUp_Protection on their powerUp object.
+        /// Any number of entries, in any order. When a power-up cube is rolled over, every entry
+        /// whose AngleActivated matches the cube's current side fires: the 3D object on the side
+        /// with the entry's index is destroyed, and the entry acts by the component on its powerUp
+        /// object, tried in the order PowerUp_SpeedBoost, PowerUp_DoubleScore, PowerUp_Protection.
         /// </summary>
         public PowerUp[] PowerUps;
+
+        /// <summary>
+        /// Animator bools for speed entries that name none of their own, picked by the entry's
+        /// index. Entry 0 plays "IsSpeedRun" and entry 1 "IsSlowDown"; later entries play none.
+        /// </summary>
+        private static readonly string[] s_DefaultSpeedAnimatorBools = { "IsSpeedRun", "IsSlowDown" };
 
         [SerializeField]
         [TooltipAttribute("How much time it takes for ball to align its position after turn. Helps solve issue with late colision report")]
@@ -202,38 +211,18 @@
             {
                 var platform = col.GetComponentInParent<Platform>();
 
-                // The checks are separate ifs, not else-ifs. Every PowerUps entry whose
-                // AngleActivated matches the cube's current side rotation fires, each destroying
-                // the 3D object on the side with the same index.
-                if (platform.IsPowerUpCube)
+                // Every PowerUps entry whose AngleActivated matches the cube's current side
+                // rotation fires, not just the first, each destroying the 3D object on the side
+                // with the same index. Entries that cannot act only log a warning, so the
+                // rollover below always runs.
+                if (platform.IsPowerUpCube && PowerUps != null)
                 {
-                    if (Mathf.Approximately(platform.CurrentSide.Rotation, PowerUps[0].AngleActivated))
+                    for (int i = 0; i < PowerUps.Length; i++)
+                    {
+                        if (Mathf.Approximately(platform.CurrentSide.Rotation, PowerUps[i].AngleActivated))
                         {
-                        Destroy(platform.Sides[0].PowerUp3DObject);
-
-                        Animator.SetBool("IsSpeedRun", true);
-                        PowerUps[0].powerUp.GetComponent<PowerUp_SpeedBoost>().SpeedChange();
-                    }
-
-                    if (Mathf.Approximately(platform.CurrentSide.Rotation, PowerUps[1].AngleActivated))
-                    {
-                        Destroy(platform.Sides[1].PowerUp3DObject);
-                        Animator.SetBool("IsSlowDown", true);
-                        PowerUps[1].powerUp.GetComponent<PowerUp_SpeedBoost>().SpeedChange();
-                    }
-
-                    if (Mathf.Approximately(platform.CurrentSide.Rotation, PowerUps[2].AngleActivated))
-                    {
-                        Destroy(platform.Sides[2].PowerUp3DObject);
-
-                        PowerUps[2].powerUp.GetComponent<PowerUp_DoubleScore>().IncreaseGemValue();
-                    }
-
-                    if (Mathf.Approximately(platform.CurrentSide.Rotation, PowerUps[3].AngleActivated))
-                        {
-                        Destroy(platform.Sides[3].PowerUp3DObject);
-
-                        PowerUps[3].powerUp.GetComponent<PowerUp_Protection>().ActivateProtection();
+                            ActivatePowerUp(platform, i);
+                        }
                     }
                 }
 
@@ -279,6 +268,65 @@
             }
         }
 
+        /// <summary>
+        /// Applies PowerUps entry index after its angle matched. The kind is read from the
+        /// component on the entry's powerUp object, not from its position in the array. A speed
+        /// entry sets its animator bool to true before changing speed. An entry with no powerUp
+        /// object, or with none of the known components, only loses its 3D object and logs a
+        /// warning.
+        /// </summary>
+        private void ActivatePowerUp(Platform platform, int index)
+        {
+            var entry = PowerUps[index];
+
+            Destroy(platform.Sides[index].PowerUp3DObject);
+
+            if (entry.powerUp == null)
+            {
+                Debug.LogWarningFormat("PowerUps entry {0} has no powerUp object", index);
+                return;
+            }
+
+            var speedBoost = entry.powerUp.GetComponent<PowerUp_SpeedBoost>();
+            if (speedBoost != null)
+            {
+                var animatorBool = GetSpeedAnimatorBool(entry, index);
+                if (animatorBool != null)
+                    Animator.SetBool(animatorBool, true);
+                speedBoost.SpeedChange();
+                return;
+            }
+
+            var doubleScore = entry.powerUp.GetComponent<PowerUp_DoubleScore>();
+            if (doubleScore != null)
+            {
+                doubleScore.IncreaseGemValue();
+                return;
+            }
+
+            var protection = entry.powerUp.GetComponent<PowerUp_Protection>();
+            if (protection != null)
+            {
+                protection.ActivateProtection();
+                return;
+            }
+
+            Debug.LogWarningFormat("PowerUps entry {0} ({1}) has no known power-up component", index, entry.powerUp.name);
+        }
+
+        /// <summary>
+        /// The entry's own AnimatorBool when set, otherwise the default for its index, or null
+        /// when there is none.
+        /// </summary>
+        private static string GetSpeedAnimatorBool(PowerUp entry, int index)
+        {
+            if (!string.IsNullOrEmpty(entry.AnimatorBool))
+                return entry.AnimatorBool;
+            if (index < s_DefaultSpeedAnimatorBools.Length)
+                return s_DefaultSpeedAnimatorBools[index];
+            return null;
+        }
+
         public void SetPlayerVisualEffect(bool value)
         {
             if (value)
@@ -447,6 +495,8 @@
         {
             public GameObject powerUp;
             public float AngleActivated;
+            [TooltipAttribute("Animator bool set to true when this speed power-up fires. Leave empty to use the default for the entry's index.")]
+            public string AnimatorBool;
 		}
 	}
 }
